Rewriting an absolute SCL path from lnClass to lnType hands it back with an extra leading slash, so a path anchored at the root turns into a search at any depth. The rewritten path should keep the leading separators it came in with.

ReplaceLnClassWithLnTypeInSclPath splits the path on '/' and, once the steps have been processed, builds the string again part by part. An absolute path splits into an empty first part followed by the real ones. The rebuild loop treats that case specially: when absolutePath is true, every part gets a '/' in front, including the empty one. The empty part already stands for the leading slash, so the slash is counted twice.

Take "/SCL/LN[@lnClass='Y']", and call the last step S after its conversion. The parts are "", "SCL" and S. The present loop goes from "/" to "//SCL" and ends at "//SCL/" plus S. In XPath that no longer means a child of the root but any descendant. An input that starts with "//" fares worse: its two empty parts yield three leading slashes, which is not valid XPath. With string.Join the first example gives "/SCL/" plus S, and a "//" start remains "//".

I could keep the loop and skip the separator for the first part, but that is a hand-written join. string.Join with "/" is the exact inverse of Split('/'), so it needs no knowledge of whether the path is absolute, and the absolutePath flag has no purpose left. Relative paths come out as they do today: "IED/" plus S is built without a leading slash by both versions, and an empty part in the middle of a path is preserved by both.

Callers do notice the difference for absolute input. OnTriggerCID assigns the returned string back to its Result, so it now carries one slash where it carried two. A lookup from the document root probably finds the same node, but any code that compares against the doubled form still has to be checked. A test should pin down the exact returned string for a path starting with "/", one starting with "//" and a relative one, each with a step that converts.

@@ -118,8 +118,6 @@
         /// </summary>
         public static string ReplaceLnClassWithLnTypeInSclPath(this string sclpath, IED currentIED)
         {
-            bool absolutePath = sclpath.StartsWith("/");
-
             if (sclpath.Contains("lnClass") && !sclpath.Contains("LN0["))
             {
                 string[] lnsplit = sclpath.Split('/');
@@ -179,21 +177,9 @@
                         }
                     }
                 }
-                sclpath = string.Empty;
-                foreach (string part in lnsplit)
-                {
-                    // For a relative path, the first part starts the string without a separator.
-                    // For an absolute path, every part, including the empty one before the leading
-                    // '/', is appended after a '/'.
-                    if (string.IsNullOrEmpty(sclpath) && !absolutePath)
-                    {
-                        sclpath = part;
-                    }
-                    else
-                    {
-                        sclpath = sclpath + "/" + part;
-                    }
-                }
+                // Joining is the exact inverse of the Split above. The empty parts before a leading
+                // "/" or "//" restore it as it was, and a relative path stays relative.
+                sclpath = string.Join("/", lnsplit);
             }
             return sclpath;
         }
